A multi-frame image in a viewer cell can only be stepped one frame at a time with the previous and next buttons, so a cine loop of dozens of frames cannot be watched as it was recorded. Stepping also resets the window level and the zoom on every frame. Each frame loaded this way is a new bitmap that is never released. The cell should offer play and pause for its frames, looping at a settable rate. Window level and zoom should hold while frames change, and frames the viewer loaded should be released once replaced.

Today the only way through the frames of an image added with AddImage is tsbPreviousFrame and tsbNextFrame. Each click calls ShowFrame, which asks the frame's Images for LoadFrame(frame.FrameIndex) and hands the result to the public Image setter. That setter does three things that make sense for a caller handing over a new picture but are wrong for the next frame of the same picture. It zeroes fBrightness and fContrast, it calls FitImage, and it leaves the previous fImage alone. The setter disposes ibImage.Image only when it differs from fImage, which means only the window-levelled copy. The raw image is treated as the caller's.

For frames that last rule is a leak. The bitmap from LoadFrame was made by the viewer and nothing else holds it. Once the next frame replaces it, nobody ever disposes it. Clicking through a 30-frame image once leaves 29 orphaned bitmaps. Automatic playback would make this much worse, because a loop at ten frames a second would pile up GDI bitmaps steadily. So the ownership question has to be settled before any playback is added.

The reset of window level is the second problem. Suppose a user drags with the WindowLevel tool on frame 1 until fBrightness is 20 and fContrast is 15. Pressing next today shows frame 2 at 0 and 0, because the setter zeroes both. The same happens to zoom: a user who zoomed in on a detail has fFitted false, but the setter calls FitImage, which sets fFitted back to true and zooms out. Frames of one acquisition share a size and usually a useful level, so both should carry over. Under playback the reset would undo the user's level on every tick, which would make the window-level tool useless while playing.

I keep the public Image setter's contract as it is, since callers rely on it. rfViewImages assigns img.LoadImage() and null through it, and the tests assign a fresh Bitmap and expect it fitted. I move the body into a private SetImage taking the image and a flag saying whether it is a frame the viewer loaded itself. The setter first stops playback, then calls SetImage with false. For a caller's image SetImage still zeroes the level, still fits, and never disposes the image, so every existing assignment behaves as before.

For a frame, SetImage keeps fBrightness and fContrast and then reapplies them to the new raw frame. It refits only when fFitted is already true. Otherwise it leaves the zoom alone, and I expect the image box probably keeps its zoom when its Image changes. Whether that holds for this control still has to be checked by hand. SetImage also records the frame as owned in fImageOwned. When the next image of either kind replaces an owned frame, the old frame is disposed after the image box has been switched away from it.

I considered adding a separate frame-display path that bypasses the setter. The disposal of the levelled copy and the disposal of an owned frame would then live in two places and drift apart. A single SetImage keeps one order for the work. It captures what is shown and what fImage was, assigns the new image to the box, disposes the old levelled copy if it differed from the old fImage, and disposes the old fImage if it was owned and is not the new image. That last check guards against a loader ever handing back the same instance.

To reapply a level without a mouse drag, the pixel work in ibImage_MouseMove becomes its own method, ApplyWindowLevel. The mouse handler keeps its early return and its arithmetic for fBrightness and fContrast, then calls the method. The method keeps the existing steps: the Bitmap cast or copy, UnmanagedImage, BrightnessCorrection and ContrastCorrection, swapping the box's image, and disposing the old shown copy and the temporary source. SetImage calls it only when the level is not zero. That means fImage is never null there, because a frame is never null and a caller's image always arrives with the level at zero.

Playback uses a Windows Forms Timer, so ticks arrive on the UI thread, just as the button clicks do. I avoid a threading timer or a background loop for that reason. The play button is created in code and inserted into tsTools right after tsbNextFrame, since the designer's buttons are not mine to add to here. It has no Tag, so the loop in SetTool that checks tool buttons by their ImageViewerToolMode tag skips it. ShowFrameButtons already decides visibility from fFrames.Count > 1, so the play button joins that chain. That method also sets the button's Checked state and switches its text between Play and Pause. The button must exist before the constructor's first call to ShowFrameButtons, so it is a field initialised up front.

Each tick shows (fFrameIndex + 1) % fFrames.Count. For a 30-frame image showing index 29, that gives 0, so the loop wraps instead of stopping at the end. ShowFrame now returns whether it showed anything. If LoadFrame returns null the tick stops playback rather than retrying the broken frame ten times a second. The rest of ShowFrame is unchanged: bounds check, load, index update, buttons.

Several things must stop playback. AddImage goes through the Image setter before it clears fFrames, so the loop halts before the frame list it reads changes. Pressing previous or next stops playback and then steps, which seems the least surprising result of a manual step. The control's Disposed event disposes the timer, so no tick can reach a torn-down image box. StartPlayback refuses fewer than two frames or an already running timer. StopPlayback does nothing when the timer is not running, which makes it safe to call from the setter on every assignment.

The rate is a public FramesPerSecond with a default of 10, which gives an Interval of 100 ms. It is clamped to between 1 and 50, so the integer division 1000 / fps never divides by zero and never asks for an interval below 20 ms. At that speed the work of loading frames would outrun the timer anyway. Hosts such as ImageUtility can set the rate once they know it. StartPlayback, StopPlayback and IsPlaying are public as well, so the canvas can drive the selected cell the way it already drives SetTool and ExportImages.

One interaction is worth checking: the Zoom tool's mouse-down calls SetTool with ZoomIn or ZoomOut, and both set fFitted false. So a user who zooms during playback stays zoomed on the following frames. Autofit sets fFitted true again, and the following frames then refit as the cell resizes.

A test should pin down several things. Assigning a Bitmap through Image still leaves that bitmap usable after a second assignment, so the caller's image is not disposed. After ZoomIn, a caller assignment still fits again. With a fake multi-frame Images, stepping from frame 2 to frame 3 should leave the level at 20 and 15 where it is 0 and 0 today, and should dispose the frame-2 bitmap. A tick from the last index should land on index 0. A null frame should leave IsPlaying false.

@@ -21,9 +21,19 @@
 		private bool fFitted;
 		private Point fDragStart;
 		private int fBrightness, fContrast, fDragBrightness, fDragContrast;
+		private bool fImageOwned;
+		private int fFramesPerSecond = 10;
+		private readonly ToolStripButton tsbPlayFrames = new ToolStripButton("Play") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+		private readonly Timer fPlayTimer = new Timer();
 
 		public xcImageViewer() {
 			InitializeComponent();
+			fPlayTimer.Interval = 1000 / fFramesPerSecond;
+			fPlayTimer.Tick += fPlayTimer_Tick;
+			tsbPlayFrames.ToolTipText = "Play the frames in a loop";
+			tsbPlayFrames.Click += tsbPlayFrames_Click;
+			tsTools.Items.Insert(tsTools.Items.IndexOf(tsbNextFrame) + 1, tsbPlayFrames);
+			Disposed += (sender, e) => fPlayTimer.Dispose();
 			ShowFrameButtons();
 		}
 
@@ -33,18 +43,49 @@
 		}
 
 		/// <summary>
-		/// The image shown, fitted to the cell; setting it drops any window level applied before.
+		/// How fast a multi-frame image plays, from 1 to 50 frames a second; 10 unless set.
+		/// </summary>
+		public int FramesPerSecond {
+			get { return fFramesPerSecond; }
+			set {
+				fFramesPerSecond = Math.Max(1, Math.Min(value, 50));
+				fPlayTimer.Interval = 1000 / fFramesPerSecond;
+			}
+		}
+
+		public bool IsPlaying {
+			get { return fPlayTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// The image shown, fitted to the cell; setting it stops playback and drops any window level
+		/// applied before. The image stays the caller's.
 		/// </summary>
 		public Image Image {
 			get { return fImage; }
 			set {
-				// A window-levelled copy is the viewer's own; the image itself is not.
-				if (ibImage.Image != fImage) ibImage.Image.Dispose();
-				fImage = value;
-				fBrightness = fContrast = 0;
-				ibImage.Image = value;
-				FitImage();
-			}
+				StopPlayback();
+				SetImage(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows an image. A frame the viewer loaded itself keeps the window level and, unless the
+		/// image is fitted, the zoom of the frame before it, and is disposed once replaced.
+		/// </summary>
+		private void SetImage(Image value, bool frame) {
+			var shown = ibImage.Image;
+			var previous = fImage;
+			bool previousOwned = fImageOwned;
+			fImage = value;
+			fImageOwned = frame;
+			if (!frame) fBrightness = fContrast = 0;
+			ibImage.Image = value;
+			// A window-levelled copy is the viewer's own, and so is a frame it loaded; a caller's image is not.
+			if (shown != previous) shown.Dispose();
+			if (previousOwned && previous != value) previous.Dispose();
+			if (fBrightness != 0 || fContrast != 0) ApplyWindowLevel();
+			if (!frame || fFitted) FitImage();
 		}
 
 		/// <summary>
@@ -61,22 +102,50 @@
 			ShowFrameButtons();
 		}
 
-		private void ShowFrame(int FrameIndex) {
-			if (FrameIndex < 0 || FrameIndex >= fFrames.Count) return;
+		private bool ShowFrame(int FrameIndex) {
+			if (FrameIndex < 0 || FrameIndex >= fFrames.Count) return false;
 			var frame = fFrames[FrameIndex];
 			var img = frame.Images.LoadFrame(frame.FrameIndex);
-			if (img == null) return;
+			if (img == null) return false;
 			fFrameIndex = FrameIndex;
-			this.Image = img;
-			ShowFrameButtons();
+			SetImage(img, true);
+			ShowFrameButtons();
+			return true;
 		}
 
 		private void ShowFrameButtons() {
 			bool multiFrame = fFrames.Count > 1;
-			tssFrames.Visible = tsbPreviousFrame.Visible = tslFrame.Visible = tsbNextFrame.Visible = multiFrame;
+			tssFrames.Visible = tsbPreviousFrame.Visible = tslFrame.Visible = tsbNextFrame.Visible = tsbPlayFrames.Visible = multiFrame;
 			tslFrame.Text = string.Format("{0}/{1}", fFrameIndex + 1, fFrames.Count);
 			tsbPreviousFrame.Enabled = fFrameIndex > 0;
 			tsbNextFrame.Enabled = fFrameIndex < fFrames.Count - 1;
+			tsbPlayFrames.Checked = fPlayTimer.Enabled;
+			tsbPlayFrames.Text = fPlayTimer.Enabled ? "Pause" : "Play";
+		}
+
+		/// <summary>
+		/// Steps through the frames in a loop, from the one shown, until stopped.
+		/// </summary>
+		public void StartPlayback() {
+			if (fFrames.Count < 2 || fPlayTimer.Enabled) return;
+			fPlayTimer.Start();
+			ShowFrameButtons();
+		}
+
+		public void StopPlayback() {
+			if (!fPlayTimer.Enabled) return;
+			fPlayTimer.Stop();
+			ShowFrameButtons();
+		}
+
+		private void fPlayTimer_Tick(object sender, EventArgs e) {
+			// A frame that cannot be loaded ends the loop rather than being retried on every tick.
+			if (!ShowFrame((fFrameIndex + 1) % fFrames.Count)) StopPlayback();
+		}
+
+		private void tsbPlayFrames_Click(object sender, EventArgs e) {
+			if (fPlayTimer.Enabled) StopPlayback();
+			else StartPlayback();
 		}
 
 		/// <summary>
@@ -129,10 +198,12 @@
 		}
 
 		private void tsbPreviousFrame_Click(object sender, EventArgs e) {
+			StopPlayback();
 			ShowFrame(fFrameIndex - 1);
 		}
 
 		private void tsbNextFrame_Click(object sender, EventArgs e) {
+			StopPlayback();
 			ShowFrame(fFrameIndex + 1);
 		}
 
@@ -153,6 +224,13 @@
 			if (fToolMode != ImageViewerToolMode.WindowLevel || e.Button != MouseButtons.Left || fImage == null) return;
 			fBrightness = fDragBrightness + fDragStart.Y - e.Y;
 			fContrast = fDragContrast + e.X - fDragStart.X;
+			ApplyWindowLevel();
+		}
+
+		/// <summary>
+		/// Shows a copy of the image with the current brightness and contrast applied.
+		/// </summary>
+		private void ApplyWindowLevel() {
 			var source = fImage as Bitmap ?? new Bitmap(fImage);
 			var pixels = UnmanagedImage.FromManagedImage(source);
 			new BrightnessCorrection(fBrightness).ApplyInPlace(pixels);
